The tag help only recognises a bare tag name, with or without its brackets. Given a tag as it really stands in a document, with attributes, a self-closing slash or a word after the name such as `<td class="x">`, `<br />` or `<!DOCTYPE html>`, it finds nothing, even when it knows the tag. Such text should get the same description as the bare name, headed by the name alone. Whatever is recognised today must keep its exact result.

Describe strips any run of '<' and '/' from the front, strips '>' from the back, and uses everything in between as the dictionary key. That works for "td", "<td>" and "</TD>", because nothing but the name is left. It fails as soon as the tag carries anything else: for `<td class="x">` the key is `td class="x"`, which no entry can match, and the answer is null. The dictionary is fine; the key is wrong, because no step decides where the name ends.

The gap matters because the editor window passes a slice of its text that starts just after a '<'. Where that slice ends still has to be checked, but if it can reach past the name, the user gets no help on exactly the tags that have something to explain. Teaching the lookup to find the name is better than asking a caller to cut it: the trimming of brackets already lives in Describe, and the knowledge of what ends a name belongs beside it.

So I read the name up to the first character that ends one: a space, tab, carriage return, line feed, form feed, '/' or '>'. Those are the separators HTML itself uses, which is why I prefer a fixed set to char.IsWhiteSpace, which would also accept things like a no-break space. Splitting on a space alone would miss `<br/>` and a tag whose attributes start on the next line. A real parser would be far too much, since attributes are never looked at. Moving the cut into a small private TagName also ends the present repetition, where the same trimming is written once for the key and again for the heading.

With `<td class="x">` the present lines give null; the new ones give key "td" and a result beginning "<td> — ". With "<!DOCTYPE html>" the present key is "!DOCTYPE html" and the result is null; the new key is "!DOCTYPE", which reaches the "!doctype" entry because keys ignore case. "</TD>" gives "TD" both ways, so its heading still begins "<TD> — ".

Some edges need care. " div" finds nothing today, and the file's opening comment says so; the new cut meets the space at position zero, yields an empty name and still returns null, so I leave that alone. Because '>' ends the name too, text running on past the tag, such as "<td>12</td>", now resolves to "td". A key containing white space, '/' or '>' could never be reached any more, so the remark on the table should state that rule. The opening comment describes the old trimming and has to be rewritten with it. A caller will notice one thing: some text that used to yield null now yields a description.

Tests should pin "td", "<td>" and "</TD>" to their present results, then check that `<td class="x">`, "<td/>", "<td />" and a tag with a line break after the name all give what "td" gives. "<!DOCTYPE html>" should be found with the heading "<!DOCTYPE>". On the other side, " div", an empty string and an unknown name with attributes should all stay null.

@@ -1,9 +1,11 @@
 /*
- * Looks up HTML tags in a fixed in-memory table, with no network access. Describe strips any
- * leading '<' and '/' and any trailing '>' from its argument and looks the rest up without regard
- * to case. It returns the name in angle brackets followed by the description, or null when the tag
- * is unknown. For "</TD>" the key becomes "TD", which matches "td", so the result begins "<TD> —
- * ". Surrounding whitespace is not trimmed, so " div" finds nothing.
+ * Looks up HTML tags in a fixed in-memory table, with no network access. Describe takes a bare
+ * name or the text of a whole tag. It skips any leading '<' and '/', reads the name up to the
+ * first white space, '/' or '>', and looks that name up without regard to case. It returns the
+ * name in angle brackets followed by the description, or null when the tag is unknown. For
+ * "</TD>" the key becomes "TD", which matches "td", so the result begins "<TD> — ". For "<br />"
+ * the key becomes "br"; attributes never show in the result. Leading whitespace is not skipped,
+ * so " div" finds nothing.
  */
 namespace ObnoTra.Services;
 
@@ -12,18 +14,36 @@
 /// </summary>
 public static class HtmlTagHelp
 {
-    /// <summary>Etiket adından açıklama (bulunamazsa null).</summary>
-    public static string? Describe(string tag) =>
-        Tags.TryGetValue(tag.TrimStart('<', '/').TrimEnd('>'), out var d) ? $"<{tag.TrimStart('<', '/').TrimEnd('>')}> — {d}" : null;
+    /// <summary>Etiket adından veya nitelikli tam etiket metninden açıklama (bulunamazsa null).</summary>
+    public static string? Describe(string tag)
+    {
+        var name = TagName(tag);
+        return Tags.TryGetValue(name, out var d) ? $"<{name}> — {d}" : null;
+    }
+
+    /// <summary>
+    /// Characters that end a tag name: the white space HTML knows, the slash of a self-closing tag
+    /// and the closing bracket.
+    /// </summary>
+    private static readonly char[] NameEnds = { ' ', '\t', '\r', '\n', '\f', '/', '>' };
+
+    /// <summary>Cuts the bare name out of a tag; empty when white space or '>' comes first.</summary>
+    private static string TagName(string tag)
+    {
+        var rest = tag.TrimStart('<', '/');
+        var end = rest.IndexOfAny(NameEnds);
+        return end < 0 ? rest : rest[..end];
+    }
 
     /// <summary>Bilinen etiket sayısı.</summary>
     public static int Count => Tags.Count;
 
     /// <summary>
     /// The table is built once, when the type is first used, so each L10n.T call here runs a single
-    /// time and its result is kept. Keys ignore case, and '!' is not stripped, so "&lt;!DOCTYPE"
-    /// reaches the "!doctype" entry. Because this initializer uses indexer syntax, a repeated key
-    /// would overwrite the earlier entry rather than throw.
+    /// time and its result is kept. Keys ignore case, and '!' is not stripped, so
+    /// "&lt;!DOCTYPE html&gt;" reaches the "!doctype" entry. A key must hold no white space, '/' or
+    /// '>', since TagName ends the name there. Because this initializer uses indexer syntax, a
+    /// repeated key would overwrite the earlier entry rather than throw.
     /// </summary>
     private static readonly Dictionary<string, string> Tags = new(StringComparer.OrdinalIgnoreCase)
     {
